A rectangle on the screen layout does not tell its bound view when its layout data changes. If code moves or resizes an item that is already displayed, by setting X, Y, Height or Width, the view keeps the old value. The same is true of ComName, SenderIndex, PortIndex and ConnectIndex, while properties such as RecHeight and MointorCount already go through the base class's property-change call. All eight should behave like those do, so that the view follows a rectangle after it is created. Property names, types, accessibility and initial values must stay as they are.

RectangleItem is a view model, and its purpose is to let a view draw one rectangle and keep that drawing current. At present the class is split in two. The header comment says that RecHeight, RecWidth, MointorCount, RectangleColor and GridThickness store into backing fields through ViewModelBase.SetProperty, while the layout data and ComName are plain auto-properties. A write to the first group can reach a bound view, but a write to the second group only changes memory.

The cause is the declaration itself. A line such as public int X { get; set; } gives X a hidden field and a setter that assigns to it, and nothing more. A WPF binding reads the value when it is established and then waits for a change notification from the source object. The setter of X never announces anything, so the binding has no reason to read the property again. Height, Width, Y, ComName and the three index properties are declared in the same way and have the same gap.

An example with values shows it. Take an item whose X is 0 and which a view already displays through a binding on X. Some code then sets X to 128. Under the present declaration the property returns 128 to anyone who reads it, but the view still places the rectangle at 0, because no call is made that could inform it. The model and the screen disagree, and they stay that way until something else causes the binding to be evaluated again.

With the new setter, the same assignment calls SetProperty(ref _x, value, "X") with value equal to 128. The field _x receives 128, and the name X goes to the base class, which probably raises PropertyChanged with it, since the class already relies on that method for its other bound properties. A binding on X then reads the property again, gets 128 and moves the rectangle. The getter returns _x, so code that reads X directly sees 128, just as it does today.

I want to solve this inside the setters and not ask callers to do anything extra. One alternative is a single method that code calls after it has changed the layout, which would refresh every property at once. That leaves the weakness in place, because a caller who forgets the call gets the same stale view without any error. Replacing the whole item in its collection would also force a redraw, but it discards the object that the commands and colours are attached to. A notifying setter cannot be forgotten.

Another tempting route is to let Height and Width drive RecHeight and RecWidth, which already notify. I reject it because the class keeps the two pairs as distinct properties, and code may well set them to different values on purpose. Forwarding one pair to the other would change what a reader of RecHeight gets today. The new Height setter therefore touches only _height, and the new Width setter touches only _width. Each property announces its own change and no other.

SenderIndex, PortIndex and ConnectIndex look more like identity than like layout, so I considered leaving them alone. They belong to the same group in the header comment, though, and a template that shows which port or connection a rectangle stands for would have exactly the same stale display. Treating five of the eight properties one way and the rest another would also force the next reader to look up which ones notify. I prefer one rule for all the data properties in the class.

The initial values need care, because an auto-property and an explicit field must start out the same. The seven new int fields have no initialiser, so they begin at 0, which is what the auto-properties return on a fresh item. _comName has no initialiser either and begins as null, as ComName does today. I do not turn it into an empty string, since a caller may test for null and nothing in this task asks for a different default.

Existing callers keep working without being touched. RectanglesViewMode creates items with new RectangleItem and looks for an earlier one by comparing SenderIndex, PortIndex and ConnectIndex. MonitorItemDataConvert fills the same three properties from converted integers. All of these are ordinary property reads and writes, and the properties stay public with the same names, the same int type and both accessors. For an item with the indices 1, 2 and 3, a comparison against another item with 1, 2 and 3 succeeds before and after.

What a caller can notice is the notification itself. Any handler subscribed to an item's property changes may now also receive the eight additional names. A handler that selects on a particular name is unaffected, whereas one that reacts to every change without looking at the name would run more often. That is the intended outcome, but handlers of that sort are worth checking for. Items are probably filled before a view is attached to them, in which case the writes during construction have no listener and cost very little.

Moving a rectangle involves two properties, and so two notifications. If code sets X and then Y, a view may briefly combine the new X with the old Y. For ordinary code on the UI thread both writes finish before the next layout pass, so the intermediate position is not normally drawn. I add a short comment in the X setter to record that the two coordinates are announced separately. A combined move operation would be a new interface that the problem does not require.

The property name is passed to SetProperty as a string, so a spelling mistake would compile and then fail silently: the field would change and the wrong name would be announced. This is the main risk in writing eight similar setters. Each string therefore has to equal the name of the property around it, and each setter and getter has to use the same field. Mixing up _x and _y or _height and _width would also compile, because all of them are int.

The three ICommand properties stay plain auto-properties. They are assigned from outside, and a command is normally set once when the item is prepared, so the stale-value problem described here is much less likely to matter for them. The header comment has to change along with the code, because it currently says that the layout data and ComName are plain auto-properties and that only five properties go through SetProperty. Both statements become false, so the new text lists the notifying properties together and keeps the remark about the commands.

A test should subscribe to PropertyChanged on a new item, set each of the eight properties to a value other than its default, and check that the property returns that value and that its own name was announced. Giving X, Y, Height and Width four different values, for example 10, 20, 30 and 40, would expose any field shared or swapped by mistake. The test should also confirm that a fresh item still has null for ComName and 0 for the seven integers, and that setting Height leaves RecHeight unchanged.

@@ -1,9 +1,10 @@
 /*
  * A view model for one rectangle on a screen layout. Layout data (SenderIndex, PortIndex,
- * ConnectIndex, Height, Width, X, Y) and ComName are plain auto-properties. RecHeight, RecWidth,
- * MointorCount, RectangleColor and GridThickness store into backing fields through
- * ViewModelBase.SetProperty, so only these five go through that call when bound views read them.
- * The three ICommand properties are assigned from outside, and nothing here creates them.
+ * ConnectIndex, Height, Width, X, Y), ComName, RecHeight, RecWidth, MointorCount,
+ * RectangleColor and GridThickness all store into backing fields through
+ * ViewModelBase.SetProperty, so a bound view can follow a later change to any of them.
+ * The three ICommand properties are plain auto-properties. They are assigned from outside, and
+ * nothing here creates them.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -16,7 +17,18 @@
 {
     public class RectangleItem : ViewModelBase
     {
-        public string ComName { get; set; }
+        private string _comName;
+        public string ComName
+        {
+            get
+            {
+                return _comName;
+            }
+            set
+            {
+                SetProperty(ref _comName, value, "ComName");
+            }
+        }
 
 
 
@@ -31,6 +43,15 @@
         /// 屏体宽度
         /// </summary>
         private int _recWidth;
+        // 具体硬件指标所在的屏体、端口、连接索引
+        private int _senderIndex;
+        private int _portIndex;
+        private int _connectIndex;
+        // 屏体高度、宽度及坐标
+        private int _height;
+        private int _width;
+        private int _x;
+        private int _y;
         /// <summary>
         /// 监控目前个数
         /// </summary>
@@ -47,35 +68,107 @@
         /// <summary>
         /// 具体硬件指标所在的屏体索引
         /// </summary>
-        public int SenderIndex { get; set; }
+        public int SenderIndex
+        {
+            get
+            {
+                return _senderIndex;
+            }
+            set
+            {
+                SetProperty(ref _senderIndex, value, "SenderIndex");
+            }
+        }
 
         /// <summary>
         /// 具体硬件指标所在的端口索引
         /// </summary>
-        public int PortIndex { get; set; }
+        public int PortIndex
+        {
+            get
+            {
+                return _portIndex;
+            }
+            set
+            {
+                SetProperty(ref _portIndex, value, "PortIndex");
+            }
+        }
 
         /// <summary>
         /// 具体硬件指标所在的连接序列
         /// </summary>
-        public int ConnectIndex { get; set; }
+        public int ConnectIndex
+        {
+            get
+            {
+                return _connectIndex;
+            }
+            set
+            {
+                SetProperty(ref _connectIndex, value, "ConnectIndex");
+            }
+        }
 
         /// <summary>
         /// 屏体高度
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                SetProperty(ref _height, value, "Height");
+            }
+        }
         /// <summary>
         /// 屏体宽度
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                SetProperty(ref _width, value, "Width");
+            }
+        }
 
         /// <summary>
         /// 屏体X坐标
         /// </summary>
-        public int X { get; set; }
+        public int X
+        {
+            get
+            {
+                return _x;
+            }
+            set
+            {
+                // X and Y are announced separately, so moving a rectangle in both directions
+                // reaches a bound view as two changes.
+                SetProperty(ref _x, value, "X");
+            }
+        }
         /// <summary>
         /// 屏体Y坐标
         /// </summary>
-        public int Y { get; set; }
+        public int Y
+        {
+            get
+            {
+                return _y;
+            }
+            set
+            {
+                SetProperty(ref _y, value, "Y");
+            }
+        }
 
         /// <summary>
         ///  屏体高度
